In FontInfo.xml a font can be registered under one name only. When reports refer to the same typeface by two or more names, such as a localised name and an English one, the whole Font element has to be repeated with identical style children, and the copies can drift apart when a file name changes.

Let a Font element carry an optional Alias attribute holding further names separated by commas. Each alias should be registered as a font of its own with the same style files as the main name. Font elements without Alias must load exactly as they do now.

Today a Font element with a Name produces exactly one entry. The loader takes fontName, builds one FontFileInfo from it, hands that to infos.a286, and then each valid style child writes its file name into that single object. Nothing reads any other naming information from the element, so the only way to have a second name is to write a second element with the same children. The need comes from that one-to-one link between element and entry, not from the way styles are parsed.

I want the link to become one element to several entries. The style children still have to be walked only once; what changes is that each file name goes to every entry the element created. So I keep the created entries in an ArrayList, and the Regular, Bold, Italic and BoldItalic assignments run once per entry. The style comparisons themselves stay as they are: case-sensitive, unknown styles ignored, a repeated style overwriting the earlier file name.

Another way would be to fill the main entry first and then copy its four values into an entry per alias. That relies on reading the properties back, while this code only ever sets them, and it would add the aliases after the styles are read, which departs from the existing order. Registering one shared object several times is no use either, because the name is given to the FontFileInfo constructor, so each name needs its own object. Child elements for aliases would also work in the XML, but the children already mean styles, and a short attribute next to Name is easier to maintain by hand.

As an example, take a Font with Name "Body Serif", Alias "Body Text, Reading" and one Regular child pointing to body.ttf. Under the present lines the Alias is never looked at: one entry named "Body Serif" exists with Regular set to body.ttf, and "Body Text" is unknown. Under the new lines there are three entries, "Body Serif", "Body Text" and "Reading", added in that order, and each has Regular set to body.ttf.

Hand-written lists tend to be untidy, so I trim each alias, drop empty pieces and skip a name already taken within the same element. With Name "Body Serif" and Alias " Body Text,,Body Serif", the result is just "Body Serif" and "Body Text". The main name is not trimmed or split, since that would change what existing settings mean; a comma inside Name stays part of the name. The repeat check is an exact comparison, so names differing only in letter case are both kept. When Alias is absent, GetAttribute returns an empty string, splitting it gives one empty piece, and only the main name remains, which leads to the same single a286 call as now.

There is one thing I can't settle from this code: what a286 does when a name is already registered by another Font element. An alias that matches some other element's Name is in the same position as two elements with the same Name today, so I leave that behaviour alone and don't add a rule across elements. It still has to be checked before anyone relies on aliases overriding one another.

The other existing promise concerns fonts without usable styles. The entry is added before its children are read, so such a font is still listed with no file names set. I keep that order, and it now holds for aliases as well, so the comment there needs to speak of entries in the plural. The header comment says each Font element with a Name yields one entry, which stops being true, so it has to describe Alias too. Since the parsed result is kept in the ASP.NET cache, an alias added to the XML shows up only once the file is parsed again, as with any other setting there.

Tests should load a small settings file and pin down that an element without Alias gives one entry, that two aliases give three entries with the same files for all four styles, that blanks and repeats within the list are dropped, and that an element with aliases but no valid style children still lists every name. A repeated style child should also leave the later file name on the aliases, not only on the main entry.

@@ -1,11 +1,13 @@
 /*
  * Loads font file settings from FontInfo.xml in a root path's Font folder and keeps the parsed
- * result in the ASP.NET cache. Each Font element with a Name attribute yields one font entry, and
- * its child elements map a Style of Regular, Bold, Italic or BoldItalic to a FileName. One static
+ * result in the ASP.NET cache. Each Font element with a Name attribute yields one font entry, plus
+ * one for each further name in its optional, comma-separated Alias attribute. Its child elements map
+ * a Style of Regular, Bold, Italic or BoldItalic to a FileName for all those entries. One static
  * lock serialises every call, so the cache check, file read and cache insert run as one step per
  * caller.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Xml;
 using System.IO;
@@ -62,10 +64,14 @@
 
 							if(!solroRio.DataReports.Web.WebHelper.IsNullOrEmpty(fontName)) {
 
-								solroRio.DataReports.PDFExport.FontFileInfo info = new FontFileInfo(fontName);
-								// The entry is added before its styles are read, so a font with no
-								// valid style children is still listed, with no file names set.
-								infos.a286(info);
+								// The entries are added before their styles are read, so a font with
+								// no valid style children is still listed, with no file names set.
+								ArrayList entries = new ArrayList();
+								foreach (string entryName in GetEntryNames(fontName, element.GetAttribute("Alias"))) {
+									FontFileInfo info = new FontFileInfo(entryName);
+									infos.a286(info);
+									entries.Add(info);
+								}
 
 								XmlElement child;
 
@@ -86,14 +92,16 @@
 												// Style matching is case-sensitive; unknown styles
 												// are ignored and a repeated style overwrites the
 												// earlier file name.
-												if(style.Equals("Regular")) {
-													info.Regular = fileName;
-												} else if(style.Equals("Bold")) {
-													info.Bold = fileName;
-												} else if(style.Equals("Italic")) {
-													info.Italic = fileName;
-												} else if(style.Equals("BoldItalic")) {
-													info.BoldItalic = fileName;
+												foreach (FontFileInfo info in entries) {
+													if(style.Equals("Regular")) {
+														info.Regular = fileName;
+													} else if(style.Equals("Bold")) {
+														info.Bold = fileName;
+													} else if(style.Equals("Italic")) {
+														info.Italic = fileName;
+													} else if(style.Equals("BoldItalic")) {
+														info.BoldItalic = fileName;
+													}
 												}
 											}
 										}
@@ -112,6 +120,19 @@
 			}
 		}
 
+		private static ArrayList GetEntryNames(string fontName, string aliases) {
+			// The main name comes first and is kept as written. Aliases are trimmed; empty ones
+			// and exact repeats are skipped.
+			ArrayList names = new ArrayList();
+			names.Add(fontName);
+			foreach (string part in aliases.Split(',')) {
+				string alias = part.Trim();
+				if (alias.Length > 0 && !names.Contains(alias))
+					names.Add(alias);
+			}
+			return names;
+		}
+
 		private static string GetCacheKey(string rootPath) {
 			// The key is built from the hash of the lowercased path, so roots that differ only in
 			// letter case share one entry.
